When an instrument endpoint call in these API tests answers with an unexpected status, the failure text says almost nothing. The link update and delete throw a bare "status code does not indicate success" error. The refused-create checks print only two enum names. The auto-validation switch and the instrument update are read without checking their status, so a failed call looks like a JSON or null-value problem. Failures should name the request, the status and the body the server sent back, so the cause can be read from the test output without rerunning against the host.

These tests talk to the shared host over plain `HttpClient` calls and report failure in three different ways. The link update in the first test and the delete that follows both end in `EnsureSuccessStatusCode()`. The two refused creates in the uniqueness test are checked with `Assert.Equal(HttpStatusCode.BadRequest, ...StatusCode)`. The auto-validation switch and the instrument update are not checked for status at all: the test goes straight to `ReadFromJsonAsync`. None of these paths shows the response body, and that body is where the server explains what went wrong.

Take the delete call as an example. If it answered 404 today, the test would stop with an `HttpRequestException` whose message is only "Response status code does not indicate success: 404 (Not Found)." That message has no path, no instrument or test id, and none of the error text the host returned. The refused-create checks are similar. If the name check stopped ignoring case and the create of "analyser 4300" succeeded, the output would read roughly "Expected: BadRequest, Actual: OK". Nobody could tell which of the two creates it was without counting lines, and the created instrument's JSON, which would show what happened, is thrown away.

The unchecked calls are worse, because their failures point somewhere else. If the PUT to `av-active-for-all` failed, `ReadFromJsonAsync<bool>` would try to read an error document as a bool and throw a JSON exception. That looks like a serialisation bug, not a refused call. If the instrument update in the uniqueness test were refused, `ReadFromJsonAsync<InstrumentDto>` would most likely bind the error body to an `InstrumentDto` whose `Branch` is null. The assertion would then report "Expected North, Actual null", which reads as if the update had ignored the branch.

What I want is one way to state the expected outcome of a call, with a failure message that carries everything needed. That means the method and the path with its query, the numeric and named status, and the body text, or a marker when the body is empty. I will write a small private describer that builds that sentence from `response.RequestMessage` and `response.Content.ReadAsStringAsync()`. Two assertion helpers will sit on top of it. One takes any success status, which is what `EnsureSuccessStatusCode` accepts today. The other takes an exact expected status, for the refused creates.

I keep a loose success check rather than pinning 200 everywhere on purpose. The delete and the link update may well be void actions that the host answers with 204 rather than 200; I have not checked that. Pinning a code would add a guess to the tests. The success helper does exactly what `EnsureSuccessStatusCode` did, no more and no less. The refused creates keep their exact `BadRequest` expectation, so nothing is loosened there either.

Both helpers go through `Assert.True(condition, message)`. That overload takes a user message and is in the xUnit library the file already uses, so nothing new is imported. `HttpStatusCode` comes from `System.Net`, which is already among the usings. I considered wrapping `Assert.Equal` in a try/catch and adding the body there. That is clumsier and buries the real comparison.

Reading the body when the call succeeds is harmless. `HttpClient` buffers the response content by default, so the later `ReadFromJsonAsync<bool>` and `ReadFromJsonAsync<InstrumentDto>` calls still see the full content after the describer has read it as a string. The extra read only costs a string allocation per call in a test.

The new checks also sharpen two tests. The auto-validation test now asserts that the PUT succeeded before it asserts the returned bool. The uniqueness test now asserts that the update succeeded before it asserts the branch. Both are strictly additional conditions. Every existing assertion stays: the link names and external ids, the total of 2, the linearity pair, the single remaining link, the `AVActive` flag, the two `BadRequest` statuses, the "North" branch and the single autocomplete hit.

Two comments need care. The auto-validation test's comment says the response body is a bool that is asserted true. That stays true, but it should also say the call must succeed first, so the comment matches the new order of checks. The file header describes what the tests drive. It gains a sentence saying that an unexpected status fails with the request, the status and the body, so a reader knows where to look when a test goes red.

With the new lines, the same examples look like this. The delete answering 404 produces "DELETE /api/app/instrument/test-instrument?instrumentId=…&testId=… answered 404 NotFound: " followed by whatever body the host sent. The name-case create wrongly succeeding produces "Expected 400 BadRequest. POST /api/app/instrument answered 200 OK: " followed by the created instrument's JSON. A failed auto-validation switch now stops at the status check with its path and body, instead of surfacing as a JSON parsing error.

The helpers are static and private. They take only the `HttpResponseMessage`, and the expected status where one is needed, so no name used elsewhere changes. I leave the helper that creates instruments alone, because it goes through `host.PostAsync` and that presumably has its own handling. The autocomplete test makes no raw status-bearing call outside `GetFromJsonAsync`, so it stays as it is. If the describer ever receives a response without a request message, the null-conditional access prints empty method and path rather than throwing, and the status and body still appear.

@@ -5,6 +5,8 @@
  * The remaining tests switch auto-validation off for every instrument, check that names and
  * external ids stay unique on create while an update may keep its own values, and look instruments
  * up by a name fragment. Each test uses its own id range because the database is shared.
+ * A call that answers with an unexpected status fails with the request, the status and the
+ * response body, so the server's own error text shows in the test output.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +34,30 @@
             TestInstrumentDtos = testIds.Select(id => new CreateTestInstrumentDto { TestId = id, IsActive = true }).ToList()
         });
 
+    /// <summary>
+    /// Names the request, the status and the body the host answered with, for failure messages.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode}: "
+            + (string.IsNullOrWhiteSpace(body) ? "(no body)" : body);
+    }
+
+    /// <summary>
+    /// Accepts any success status, as EnsureSuccessStatusCode does, but fails with the request and
+    /// the response body instead of a bare status code.
+    /// </summary>
+    private static async Task AssertSuccessAsync(HttpResponseMessage response) =>
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
+
+    /// <summary>
+    /// Requires exactly the expected status and fails with the request and the response body.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpResponseMessage response, HttpStatusCode expected) =>
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}. " + await DescribeAsync(response));
+
     [Fact]
     public async Task Instrument_links_carry_the_stored_tests_and_are_updated_listed_and_deleted()
     {
@@ -48,7 +74,7 @@
         // The link to change is found through the instrument id in the query and the TestId in the
         // body.
         var update = new UpdateTestInstrumentDto { TestId = sodium.Id, IsActive = true, LinearityMin = 100, LinearityMax = 200 };
-        (await host.Client.PutAsJsonAsync($"/api/app/instrument/test-instrument-entity?instrumentId={instrument.Id}", update)).EnsureSuccessStatusCode();
+        await AssertSuccessAsync(await host.Client.PutAsJsonAsync($"/api/app/instrument/test-instrument-entity?instrumentId={instrument.Id}", update));
         var links = await host.Client.GetFromJsonAsync<PagedResultDto<TestInstrumentDto>>($"/api/app/instrument/test-instrument-list?instrumentId={instrument.Id}");
         // A total of 2 shows that the update changed the sodium link in place rather than adding a
         // third.
@@ -56,7 +82,7 @@
         var sodiumLink = Assert.Single(links.Items, x => x.TestId == sodium.Id);
         Assert.Equal((100f, 200f), (sodiumLink.LinearityMin, sodiumLink.LinearityMax));
 
-        (await host.Client.DeleteAsync($"/api/app/instrument/test-instrument?instrumentId={instrument.Id}&testId={potassium.Id}")).EnsureSuccessStatusCode();
+        await AssertSuccessAsync(await host.Client.DeleteAsync($"/api/app/instrument/test-instrument?instrumentId={instrument.Id}&testId={potassium.Id}"));
         fetched = await host.Client.GetFromJsonAsync<InstrumentDto>($"/api/app/instrument/{instrument.Id}");
         // Deleting by instrument and test id leaves only the sodium link.
         Assert.Equal(sodium.Id, Assert.Single(fetched!.TestInstrument).TestId);
@@ -67,10 +93,11 @@
     {
         var instrument = await CreateInstrumentAsync(4200, "Analyser 4200");
 
-        // The flag travels in the query with no body, and the response body is a bool, which is
-        // asserted true.
+        // The flag travels in the query with no body. The call must succeed, and its response body
+        // is a bool, which is asserted true.
         var response = await host.Client.PutAsync("/api/app/instrument/av-active-for-all?enabled=false", null);
 
+        await AssertSuccessAsync(response);
         Assert.True(await response.Content.ReadFromJsonAsync<bool>());
         var fetched = await host.Client.GetFromJsonAsync<InstrumentDto>($"/api/app/instrument/{instrument.Id}");
         // Only this instrument is read back, although the call is not limited to it.
@@ -90,8 +117,9 @@
         // uniqueness check leaves out the instrument being updated.
         var update = await host.Client.PutAsJsonAsync($"/api/app/instrument/{instrument.Id}", new UpdateInstrumentDto { GlabInstrumentId = 4300, Name = "Analyser 4300", Branch = "North" });
 
-        Assert.Equal(HttpStatusCode.BadRequest, sameName.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, sameGlabId.StatusCode);
+        await AssertStatusAsync(sameName, HttpStatusCode.BadRequest);
+        await AssertStatusAsync(sameGlabId, HttpStatusCode.BadRequest);
+        await AssertSuccessAsync(update);
         Assert.Equal("North", (await update.Content.ReadFromJsonAsync<InstrumentDto>())!.Branch);
     }
 
